Enemy shakes can only move along one fixed diagonal, because x and y always get the same offset. Let each enemy's shake direction be set in the Inspector, so a hit can rattle sideways or vertically. Enemies already set up must keep shaking exactly as now.

Each frame the present code computes Mathf.Sin(Time.time * curSpeed) * curAmount and adds that same value to startingPos.x and startingPos.y, for the target and again for the overlay. Both axes always share sign and size, so the path is always the rising diagonal. Speed and amount only change how fast and how far it goes, so no setting yields a purely horizontal or vertical shake.

I make the direction a public Vector2 next to target and overlay, since it describes how a given enemy looks and belongs with what is already assigned in the Inspector. Another optional argument on ShakeActived would also work, but every call wanting a sideways shake would have to repeat it. I compute the sine offset once and scale it per axis, so target and overlay read the same two components and cannot drift apart.

The default has to be (1, 1), and I deliberately do not normalise the vector. Take a rest position of x 2, y 1 with curAmount 0.1 at the moment the sine is 1. Today the target goes to 2.1, 1.1. With (1, 1) it still does, whereas a normalised vector would shrink each axis to about 0.07. With (1, 0) it goes to 2.1, 1, and with (1, -1) to 2.1, 0.9, the other diagonal. Unity fills a field missing from saved scenes and prefabs from its initialiser, so existing enemies get (1, 1). A zero vector simply holds the rest position, which is a reasonable reading of that setting.

The z values stay as they are, including the overlay's startingPos.z-2. Two comments call the path a diagonal, which becomes only the default, so both need rewording. A test should pin that the default gives equal x and y offsets, that (1, 0) leaves y at rest for both transforms, and that the overlay follows the target on x and y.

@@ -1,5 +1,6 @@
 /*
- * Shakes a target transform and its overlay along a diagonal sine path around a rest position
+ * Shakes a target transform and its overlay along a straight sine path, diagonal unless
+ * shakeDirection is changed in the Inspector, around a rest position
  * captured in Init, with optional linear ramping of speed and amplitude. ShakeActived configures
  * the shake and toggles it by activating this object, which also starts or stops Update. Reset
  * returns both transforms to rest. Init must run first so startingPos holds the rest position.
@@ -10,6 +11,8 @@
 {
     public Transform target;
     public Transform overlay;
+    // Per-axis scale of the shake offset: (1, 0) shakes sideways, (0, 1) up and down.
+    public Vector2 shakeDirection = new Vector2(1f, 1f);
 	
 	bool isActive;
 	float speed; 
@@ -77,14 +80,16 @@
             curSpeed = Mathf.Lerp(speed, speedEnd, t/durVelocity);
             curAmount = Mathf.Lerp(amount, amountEnd, t/durVelocity);
         }
-        // The same sine offset on x and y moves along a diagonal; speed 10 and amount 0.1 give an
-        // offset of ±0.1 with a period of about 0.63 seconds.
-        target.transform.localPosition = new Vector3(startingPos.x + Mathf.Sin(Time.time * curSpeed) * curAmount,
-                                            startingPos.y + Mathf.Sin(Time.time * curSpeed) * curAmount,
+        // One sine offset, scaled per axis by shakeDirection, moves along a straight line; speed 10
+        // and amount 0.1 give an offset of ±0.1 with a period of about 0.63 seconds. The default
+        // (1, 1) applies it in full to both axes, which is a diagonal.
+        float offset = Mathf.Sin(Time.time * curSpeed) * curAmount;
+        target.transform.localPosition = new Vector3(startingPos.x + offset * shakeDirection.x,
+                                            startingPos.y + offset * shakeDirection.y,
                                             startingPos.z);
 
-        overlay.transform.localPosition = new Vector3(startingPos.x + Mathf.Sin(Time.time * curSpeed) * curAmount,
-                                            startingPos.y + Mathf.Sin(Time.time * curSpeed) * curAmount,
+        overlay.transform.localPosition = new Vector3(startingPos.x + offset * shakeDirection.x,
+                                            startingPos.y + offset * shakeDirection.y,
                                             startingPos.z-2);
     }
 
